Reading a competitor product whose row holds a database NULL in one of its text columns, its branch column, or its created/modified branch and agent id columns currently fails. The record itself loads, but the first read of the matching property throws an InvalidCastException, so one incomplete row can break any screen or routine that reads it. These properties should return the same empty value a new record starts with: an empty string for text and 0 for integers. Reading must not alter the stored value, and columns that hold real values must read exactly as they do today.

The eight getters I am concerned with all have the same shape: they index into fields by column name and cast the result straight to the property type. The three text properties cast to string, and the branch, created-by and modified-by ids cast to int. That is fine as long as the collection holds a value of that type, which is the case for a freshly constructed record, since the constructor's summary says integers start as 0 and text starts as an empty string.

The trouble starts when the value comes from a row. A NULL column read through a SqlDataReader arrives as DBNull.Value, which is neither a string nor a boxed int. Casting it to string throws an InvalidCastException, and unboxing it to int throws the same. The code that copies the row into the collection probably stores the reader's value as it is. The date properties of this class probably already test for DBNull for exactly that reason, and I want to confirm this before relying on it.

Take a row whose cDescription is NULL. Under the present lines, the cDescription getter evaluates (string)fields[CDESCRIPTION] with DBNull.Value in the slot and throws. Under the new lines the comparison with DBNull.Value is true and the getter returns string.Empty. If the column holds "Economy range", the comparison is false, the same cast runs, and the caller receives "Economy range" both before and after.

The integer side behaves the same way. With NULL in _rtblCompetitorProduct_iCreatedAgentID, the present getter tries to unbox DBNull.Value as an int and throws; the new one returns 0. With 7 stored, both return 7. An agent id is a plausible column to be empty on a row that some other tool or import has written, so this is not merely a theoretical case, although whether the table permits NULL in each column still has to be checked against its definition.

The choice of fallback is settled by the class itself. The constructor declares 0 for integers and empty strings for text, so a caller already has to cope with those values on a new record. Returning the same ones for NULL means no third state appears in the public surface: the property types remain string and int, and no caller has to be recompiled against a nullable type. Returning null from the text properties is possible in C#, but it would only move the failure to the first caller that asks for a Length.

I considered replacing DBNull with the default once, just after a row is loaded, so that the getters could remain single casts. I prefer not to. It would overwrite what the record knows about the row, and depending on how the field collections track changes it might mark columns as modified and cause a later save to write empty strings and zeros over NULLs nobody touched. Doing the conversion in the getter keeps it a pure read: the slot still holds DBNull.Value afterwards.

A shared pair of private helpers, one for text and one for integers, would be shorter. Against that, each getter here is a small self-contained block, and the test is a single comparison. Spelling it out in each property keeps the column constant, the NULL case and the cast together, and it involves no new member in a class that is probably one of several with the same layout. Four lines per getter is a price I am happy to pay for that.

The comparison itself needs a little care. DBNull.Value is a singleton, and the fields indexer hands back something that is cast to string or int, so it is an object and == is a reference comparison. That is exactly the test wanted here: it is true only for a real database NULL. An ordinary 0 or an empty string in the slot does not match, falls through to the cast, and comes out as itself. An actual null reference also does not match, and the string cast lets it through as it does now.

There is one loss of information to be honest about. After this, a branch id that is NULL and one that is stored as 0 look identical through the property. Today they are distinguishable only in the sense that one of them throws, which is not something a caller can reasonably depend on. Anyone who copies the property value onto itself would store the default in place of the NULL, but that is an explicit assignment and not a side effect of reading.

The setters need nothing. The branch id's summary says its setter is plain with no range check, and that stays true; I only add the NULL rule to the same summary. The created and modified ids have getters only, so for them the getter is the single point at which a NULL can surface. The summary that introduces that group gets the same sentence, and the constructor's summary mentions that the getters fall back to these defaults, because the two now have to agree and someone changing one should know about the other.

The key property is deliberately left out. A primary key cannot be NULL in a stored row, and quietly turning a missing key into 0 would hide a serious fault instead of an ordinary gap in the data. The same reasoning does not apply to descriptive text or to audit ids, where an absent value is normal and an empty result is an accurate thing to report.

A test should load a row with NULL in all eight columns and check that the three text properties give an empty string and the five ids give 0, with no exception. A second row with a distinct value in each column should read back unchanged, which would catch a getter that tests one column constant and returns another, the likeliest slip in repeated code like this. A last check should read every property of the NULL row, save an unrelated column, and confirm that the NULLs are still NULL in the table.

@@ -36,7 +36,9 @@
 
 		/// <summary>
 		/// Declares each column with its empty default: 0 for integers, empty strings for text and
-		/// Defaults.NullDate for dates, which Insert and Update later send as database NULL.
+		/// Defaults.NullDate for dates, which Insert and Update later send as database NULL. The
+		/// property getters return these same defaults for a column that was read as NULL, so the
+		/// two have to be kept in step.
 		/// </summary>
 		public DBCompetitorProduct()
 		{
@@ -474,11 +476,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// A database NULL is returned as an empty string, the same value a new record starts
+		/// with; the stored field is left as it was read.
+		/// </summary>
 		public string cProductName
 		{
 			get
 			{
-				return (string)fields[CPRODUCTNAME];
+				if (fields[CPRODUCTNAME] == DBNull.Value)
+					return string.Empty;
+				else
+					return (string)fields[CPRODUCTNAME];
 			}
 			set
 			{
@@ -497,11 +506,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// A database NULL is returned as an empty string, as for cProductName.
+		/// </summary>
 		public string cDescription
 		{
 			get
 			{
-				return (string)fields[CDESCRIPTION];
+				if (fields[CDESCRIPTION] == DBNull.Value)
+					return string.Empty;
+				else
+					return (string)fields[CDESCRIPTION];
 			}
 			set
 			{
@@ -519,11 +534,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// A database NULL is returned as an empty string, as for cProductName.
+		/// </summary>
 		public string cDetailedDescription
 		{
 			get
 			{
-				return (string)fields[CDETAILEDDESCRIPTION];
+				if (fields[CDETAILEDDESCRIPTION] == DBNull.Value)
+					return string.Empty;
+				else
+					return (string)fields[CDETAILEDDESCRIPTION];
 			}
 			set
 			{
@@ -542,13 +563,17 @@
 		}	
 		
 		/// <summary>
-		/// The branch column has a plain setter with no range check.
+		/// The branch column has a plain setter with no range check. A database NULL is returned
+		/// as 0, so it cannot be told apart from a stored 0 through this property.
 		/// </summary>
 		public int _rtblCompetitorProduct_iBranchID
 		{
 			get
 			{
-				return (int)fields[_RTBLCOMPETITORPRODUCT_IBRANCHID];
+				if (fields[_RTBLCOMPETITORPRODUCT_IBRANCHID] == DBNull.Value)
+					return 0;
+				else
+					return (int)fields[_RTBLCOMPETITORPRODUCT_IBRANCHID];
 			}
 			set
 			{                
@@ -584,13 +609,16 @@
 		
 		/// <summary>
 		/// The created and modified branch and agent ids have getters only, so they change only
-		/// when a row is read into the record.
+		/// when a row is read into the record. Each of the four returns a database NULL as 0.
 		/// </summary>
 		public int _rtblCompetitorProduct_iCreatedBranchID
 		{
 			get
 			{
-				return (int)fields[_RTBLCOMPETITORPRODUCT_ICREATEDBRANCHID];
+				if (fields[_RTBLCOMPETITORPRODUCT_ICREATEDBRANCHID] == DBNull.Value)
+					return 0;
+				else
+					return (int)fields[_RTBLCOMPETITORPRODUCT_ICREATEDBRANCHID];
 			}
 		}
 		
@@ -598,7 +626,10 @@
 		{
 			get
 			{
-				return (int)fields[_RTBLCOMPETITORPRODUCT_IMODIFIEDBRANCHID];
+				if (fields[_RTBLCOMPETITORPRODUCT_IMODIFIEDBRANCHID] == DBNull.Value)
+					return 0;
+				else
+					return (int)fields[_RTBLCOMPETITORPRODUCT_IMODIFIEDBRANCHID];
 			}
 		}
 		
@@ -606,7 +637,10 @@
 		{
 			get
 			{
-				return (int)fields[_RTBLCOMPETITORPRODUCT_ICREATEDAGENTID];
+				if (fields[_RTBLCOMPETITORPRODUCT_ICREATEDAGENTID] == DBNull.Value)
+					return 0;
+				else
+					return (int)fields[_RTBLCOMPETITORPRODUCT_ICREATEDAGENTID];
 			}
 		}
 		
@@ -614,7 +648,10 @@
 		{
 			get
 			{
-				return (int)fields[_RTBLCOMPETITORPRODUCT_IMODIFIEDAGENTID];
+				if (fields[_RTBLCOMPETITORPRODUCT_IMODIFIEDAGENTID] == DBNull.Value)
+					return 0;
+				else
+					return (int)fields[_RTBLCOMPETITORPRODUCT_IMODIFIEDAGENTID];
 			}
 		}
 		#endregion
